When the service starts and cannot read the membership of the administrative group, the administrative channel never opens, and the log claims the group could not be provisioned. The membership list is only there to be logged. Failing to read it should leave the management console able to connect, with a log entry that names the real problem, so operators are not locked out or misled.

The start-up code lists the group's direct members with `LocalGroups.Members` and uses the result for a single information message: a count and the joined SIDs. That call sits in the same `try` as the provisioning work, and the `catch` belongs to a different failure. Its comment says the channel cannot be secured without the group, its message says "Could not provision the administrative group", and it ends with `return`, which stops the listener. A purely informational read can therefore take the console away, under a message that blames the wrong step.

Two cases show it. If the group has two direct members and the read succeeds, the log gets "has 2 direct member(s)" with both SIDs, then the line about listening on the pipe. That holds before and after the change. If the read throws, today the error entry about provisioning is written and the method returns, so the listening line is never reached. With the change, a warning says that the members could not be listed and that the channel is opened regardless, and execution goes on to the listening line.

I move the listing out of that `try`, to just after the `catch` block, and give it its own method, `LogMembers`, with its own handling. Rewording the existing error to cover both causes would make the text vaguer and still close the channel for no good reason. Dropping the `return` would be wrong, because a group that really cannot be provisioned must still keep the channel closed. After the move, reaching the listing means the provisioning block completed, so the existing comment and message describe only failures that come before it. I log a warning rather than an error because the service loses nothing but a diagnostic line, and I pass the exception along so the cause stays in the log.

The catch in `LogMembers` takes any `Exception`, as the neighbouring one does. I don't know which types the group lookup can raise, and no type of failure there would justify closing the channel. The message formatting sits inside the same guard, since it only serves that log line too. `EnrollDomainAdministrators` stays where it is and still runs before the listing, so the comment above it about a newly added entry remains true. The service is registered as a hosted service by its type alone, and nothing about its construction changes.

A test should pin down that a failing membership read still leads to an accepted connection and to the new warning, with no provisioning error. It should also confirm that a provisioning failure still ends the listener before any membership is read. `LocalGroups` is called statically, so forcing either failure probably needs a prepared Windows machine or a seam that I am not adding here; that still has to be checked.

@@ -64,14 +64,6 @@
             // Runs before the membership is listed, so the log below includes a newly added domain
             // administrators entry.
             this.EnrollDomainAdministrators();
-
-            var members = LocalGroups.Members(AdminChannel.AdminGroupName);
-            
-            this.logger.LogInformation(
-                "Administrative group \"{Group}\" has {Count} direct member(s): {Members}.",
-                AdminChannel.AdminGroupName,
-                members.Count,
-                string.Join(", ", members.Select(sid => sid.Value)));
         }
         catch (Exception ex)
         {
@@ -85,6 +77,8 @@
             // Ends only the listener. The host and other services keep running.
             return;
         }
+
+        this.LogMembers();
 
         this.logger.LogInformation(
             "Administrative channel listening on pipe \"{Pipe}\".", this.pipeName);
@@ -183,6 +177,29 @@
         }
     }
 
+    private void LogMembers()
+    {
+        try
+        {
+            var members = LocalGroups.Members(AdminChannel.AdminGroupName);
+
+            this.logger.LogInformation(
+                "Administrative group \"{Group}\" has {Count} direct member(s): {Members}.",
+                AdminChannel.AdminGroupName,
+                members.Count,
+                string.Join(", ", members.Select(sid => sid.Value)));
+        }
+        catch (Exception ex)
+        {
+            // The list only informs whoever reads the log. Failing to read it
+            // is no reason to keep the channel closed.
+            this.logger.LogWarning(ex,
+                "Could not list the members of the administrative group \"{Group}\". " +
+                "The administrative channel is opened regardless.",
+                AdminChannel.AdminGroupName);
+        }
+    }
+
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
     {
         try
